Applet strings can only be supplied in one language: every user gets the same text whatever their UI culture. Let a translated strings file sit beside a class's existing one and be used for matching users, with the existing text still shown wherever a translation is missing, so applets can be translated gradually.

For each type in the owner's inheritance chain, the lookup builds exactly one path, the page folder plus Strings, the class name and .xml, and asks for the id there. Nothing in that path depends on who is asking, so a German and an English user always read the same file. A translation can only replace the existing text, never accompany it.

I want to keep the walk over types as it is and widen only what happens at each step. For one type, the lookup tries the file named after CultureInfo.CurrentUICulture, then its parent cultures, and finally the plain file. The parent chain ends at the invariant culture, whose name is empty, so the plain file falls out as the last case. The other order, walking all types for one culture before trying the next, would let a base class's translation beat text that a derived class deliberately overrides. Going type by type keeps the derived class in front. A separate id per language would push the choice onto the callers, and VisualApplet passes plain ids today.

Take an applet class PartsApplet and a UI culture of de-DE. At present only PartsApplet.xml is consulted. With the change, PartsApplet.de-DE.xml comes first, then PartsApplet.de.xml, then PartsApplet.xml. If the de file holds the id, its text is returned; if it lacks that id, the plain text appears as it does now. Under the invariant culture only the plain file is read, and without any translated files the result is unchanged for every culture. A file that already happens to carry such a name would start being used, which is the point of the naming.

The extra probes should stay cheap, because missing files are cached as null per path. A test should pin down the specific, parent and plain order, the fallback for a single missing id, and a derived plain text winning over a base translation. The comments describing which files are read need to mention the translations too.

@@ -1,7 +1,8 @@
 /*
  * Resolves applet strings by walking an owner type and then its base classes. Each type's
  * namespace is mapped to a web folder, and a cache guarded by a lock reads that folder's
- * Strings/<ClassName>.xml. A file that is missing is cached as null, so it is never probed again.
+ * Strings/<ClassName>.xml and its translations, Strings/<ClassName>.<culture>.xml. A file that is
+ * missing is cached as null, so it is never probed again.
  * XMLConfigSource opens an XML file and hands the caller a reader that is still open and sits
  * inside the first element with the wanted name. The resource usage classes read a costing method
  * from appSettings, defaulting to "Auto Record".
@@ -9,12 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
 namespace Welririx.Core
 {
-	/// <summary>Reads applet strings: web/&lt;PagePath&gt;/Strings/&lt;ClassName&gt;.xml, falling back to the base classes' files.</summary>
+	/// <summary>Reads applet strings: web/&lt;PagePath&gt;/Strings/&lt;ClassName&gt;[.&lt;culture&gt;].xml, falling back to the base classes' files.</summary>
 	internal static class LocalStrings
 	{
 		static readonly Dictionary<string, Dictionary<string, string>> s_Files = new Dictionary<string, Dictionary<string, string>>();
@@ -34,9 +36,7 @@
 			// only fills ids the derived one lacks.
 			for (Type type = owner; type != null && type != typeof(object); type = type.BaseType)
 			{
-				string file = ServerApplication.MapPath(PagePath(type) + "/Strings/" + type.Name + ".xml");
-				Dictionary<string, string> strings = Read(file);
-				if (strings != null && strings.TryGetValue(resourceId, out text))
+				if (Find(PagePath(type) + "/Strings/" + type.Name, resourceId, out text))
 				{
 					// Formatting happens only when arguments are passed, so braces in a string
 					// loaded without arguments are returned untouched.
@@ -48,6 +48,23 @@
 			// still show something.
 			text = resourceId;
 			return Result.Error("String '" + resourceId + "' not found for " + owner.Name + ".");
+		}
+
+		static bool Find(string path, string resourceId, out string text)
+		{
+			// The parents of the UI culture end at the invariant culture, whose empty name
+			// stands for the plain, untranslated file.
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+			{
+				bool plain = culture.Name.Length == 0;
+				Dictionary<string, string> strings = Read(ServerApplication.MapPath(path + (plain ? "" : "." + culture.Name) + ".xml"));
+				if (strings != null && strings.TryGetValue(resourceId, out text)) return true;
+				if (plain)
+				{
+					text = null;
+					return false;
+				}
+			}
 		}
 
 		static Dictionary<string, string> Read(string file)
